No Executions loses its target too easily. Any move of the attached target, even from one play area to another, sends the bounty off to the target owner's play area. The target is then still in play but no longer protected, so the next attempt to destroy it goes through. The bounty should stay attached while its target remains in play and is still something it could be placed next to. It should go to the owner's play area only when the target leaves play, gets tucked under another card, or stops qualifying. Replacing a destruction should work as before.

The after-move trigger has a single condition, `IsNextToCard(d.CardToMove)`. If the card that moved is the one this bounty sits next to, the response moves `Card` to `d.CardToMove.Owner.PlayArea`. Nothing in that condition asks where the target went. A target returned to a hand and a target shifted between two play areas get the same treatment, although only the first has actually left the table.

That matters because the other trigger, the one that replaces destruction, also starts with `IsNextToCard`. Once the bounty has been put in a play area it is no longer beside its target, so that condition should be false from then on. The bounty is still in play and looks active, but it does nothing for the card it was placed on. The cause is the breadth of the after-move condition. The response is right for a target that has gone away.

Take a target owned by player A that sits in player B's play area with the bounty next to it, and suppose an effect moves it to player C's play area. Under the present lines the condition is true, the bounty goes to A's play area, and a later destroy action aimed at the target finds `IsNextToCard` false, so the target is destroyed. Under the new lines the target is in play, not under a card and still a non-character target, so the condition is false and no move is made. The bounty stays beside the target, and the later destroy is caught and turned into a move to A's deck. This relies on the space next to a card travelling with that card, which is probably how the engine treats it but should be checked in play.

Now take the same target returned to A's hand. Today the bounty goes to A's play area. With the new condition `IsInPlayAndNotUnderCard` is false for the target, so the bounty still goes to A's play area. The only moves whose result changes are those that leave the target in play, uncovered and eligible.

Being in play is not quite enough as a test on its own. A card tucked under another card can probably count as in play because the card on top is, yet nobody can sensibly hunt it there, so I use `IsInPlayAndNotUnderCard` and not the plainer property. A move might also leave the card in play in a state where it is no longer a target. The constructor already says what the bounty may sit next to: not a character, and a target. I want that same rule applied after a move, so it becomes one method, `CanCarryBounty`, used by both the constructor and the new check. Written out twice, the two could drift apart. `NextToCardCriteria` takes a lambda today, so it is a delegate and accepts the method directly, with the same result for every card.

I considered comparing the origin and destination of the move, but that describes the journey when the question is about the state the target ends up in. The trigger runs with `TriggerTiming.After`, so the target's own state should already reflect the finished move. I also considered leaving the condition alone and returning early from the response. That would have the trigger fire with nothing to do, and it might take part in ordering choices between simultaneous triggers. Deciding in the condition avoids both. It stays a lambda with a typed parameter because the compiler needs that to infer the action type, just as the destroy trigger does.

The replacement path needs care, because it moves the attached target itself. After cancelling the destroy it sends the target to its owner's deck, and that move also reaches the after-move trigger. It would be tempting to silence the trigger there, since the bounty is about to be destroyed anyway. I leave it active: a bounty still beside a card in a deck might not count as in play, and destroying it could then fail. A card in a deck is not in play, so the new condition is true and the bounty is set down first, as it is now. The summary on `MoveInsteadResponse` should say so, since that dependency is easy to break.

The comments at the top of the file and above the trigger describe every move as detaching the bounty, so they have to change with the behaviour. The summary on `AddTriggers` should explain when the bounty stays and when it goes.

A test should move an attached target between two play areas, check that the bounty is still next to it, then destroy the target and check that it lands in its owner's deck with the bounty gone. Further cases should return the target to a hand and put it under another card, expecting the bounty in the owner's play area each time. A plain destroy with no earlier move should pin down that the replacement still ends the same way, and moving some unrelated card should leave the bounty where it is.

@@ -2,8 +2,10 @@
  * A bounty that attaches to a target that is not a character card and replaces that target's
  * destruction. A before-timing trigger catches each destroy action aimed at the attached target.
  * It cancels the destroy, moves the target into its owner's deck, and then destroys this card. A
- * separate after-move trigger moves this card into the play area of whoever owns a moved attached
- * card.
+ * separate after-move trigger watches the attached target. While the target stays in play and could
+ * still be given this bounty, this card stays next to it. Once the target has left play, has been
+ * put under another card or no longer qualifies, this card moves into the play area of the target's
+ * owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,26 +21,31 @@
         public NoExecutionsCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
-            NextToCardCriteria = (Card c) => !c.IsCharacter && c.IsTarget;
+            NextToCardCriteria = CanCarryBounty;
         }
 
         /// <summary>
         /// Indestructible targets are left out of the destroy trigger. A destroy attempt on such a
         /// target goes ahead without this card stepping in, and this card stays where it is.
+        ///
+        /// A move does not always part this card from its target. A target that only changes play
+        /// areas keeps its bounty, and so keeps its protection from the next destroy attempt.
         /// </summary>
         public override void AddTriggers()
         {
             //Whenever the adjacent target would be destroyed, instead it is moved into its owner's deck and this card is destroyed.
             this.AddTrigger((DestroyCardAction d) => IsNextToCard(d.CardToDestroy.Card) && !base.GameController.IsCardIndestructible(d.CardToDestroy.Card), MoveInsteadResponse, new TriggerType[2] { TriggerType.MoveCard, TriggerType.DestroyCard }, TriggerTiming.Before);
 
-            //After the target is moved, move this card to the target owner's play area.
-            this.AddTrigger((MoveCardAction d) => IsNextToCard(d.CardToMove), (MoveCardAction d) => base.MoveCard(Card, d.CardToMove.Owner.PlayArea), TriggerType.MoveCard, TriggerTiming.After);
+            //After the target is moved somewhere it can't keep this bounty, move this card to the target owner's play area.
+            this.AddTrigger((MoveCardAction d) => HasBountyComeLoose(d), DropBountyResponse, TriggerType.MoveCard, TriggerTiming.After);
         }
 
         /// <summary>
         /// The order of steps matters. The cancel comes first so the target is not destroyed as
         /// well as moved. This card is destroyed last, after its target has already gone to the
-        /// deck.
+        /// deck. A target in the deck is out of play, so the after-move trigger sets this card down
+        /// in the owner's play area first. Do not silence that trigger here: this card should be
+        /// in play when it is destroyed.
         /// </summary>
         private IEnumerator MoveInsteadResponse(DestroyCardAction d)
         {
@@ -82,5 +89,37 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// The kind of card this bounty can sit next to. The same rule applies when the bounty is
+        /// first placed and again after its target has been moved.
+        /// </summary>
+        private static bool CanCarryBounty(Card c)
+        {
+            return !c.IsCharacter && c.IsTarget;
+        }
+
+        /// <summary>
+        /// Decides, once a move is over, whether the moved card was this bounty's target and can no
+        /// longer hold it. Only where the target ended up counts, not where it came from.
+        /// </summary>
+        private bool HasBountyComeLoose(MoveCardAction d)
+        {
+            if (!IsNextToCard(d.CardToMove))
+            {
+                return false;
+            }
+
+            //a target tucked under another card is out of reach, even if the card on top is in play
+            return !d.CardToMove.IsInPlayAndNotUnderCard || !CanCarryBounty(d.CardToMove);
+        }
+
+        /// <summary>
+        /// Sets this card down in the play area of the owner of the target it has lost.
+        /// </summary>
+        private IEnumerator DropBountyResponse(MoveCardAction d)
+        {
+            return base.MoveCard(Card, d.CardToMove.Owner.PlayArea);
+        }
     }
 }
